ProfilerSample gives wrong averages when its calls do not line up perfectly. A stop without a start counts as a run that took no time, or uses up a skipped run. A run abandoned before its stop leaks all the time up to the next one into the average. Changing the skip or maximum setting in the middle of a run can leave the clock going, and asking for the average during a run includes the unfinished part. Only runs that were both started and stopped should count, each with its own time. Properly paired use must keep its present results.

The average divides the ticks accumulated on one stopwatch by the number of runs counted. That is only right if the stopwatch holds exactly the time of those runs, and nothing enforces it. startTiming and stopTiming each check the skip and maximum counters on their own, and stopTiming never asks whether a run is in progress. The two figures in the division can therefore drift apart.

The simplest case is a stray stop. With no runs to skip and no practical maximum, take a start, 10 ms of work, a stop, and then a second stop. Today the second stop halts an already halted watch and still increments _numOfTimingRuns, so the result is 2 runs at an average of about 5 ms. During the skip phase the same stray call moves _runsSkipped forward, so measuring begins one run early. With the new behaviour a stop that finds the watch idle returns at once, leaving 1 run at about 10 ms.

The opposite case is a run that starts and never stops, for instance because the measured code throws. Starting a running Stopwatch has no effect, so the next start does not begin afresh. If the next run starts 500 ms later and takes 10 ms, the present code books one run of about 510 ms. I want the abandoned attempt dropped, so startTiming resets the watch before anything else and the result becomes about 10 ms. This does mean that for two starts in a row the later one marks the beginning, where today it is the earlier one. I think that is the only sensible reading, since a single sample cannot represent nested runs.

Settings that change in mid-run are the third way to go wrong. Suppose one 10 ms run is complete, a second is in progress, and the maximum is lowered to 1. The present stop sees one run against a maximum of one and never reaches the call that halts the watch, so the average keeps growing for as long as anyone asks. Raising the skip count in mid-run misses the halt in the same way, through the other branch. Halting the watch before looking at either counter closes both holes, and the counters then decide only whether the measured time is kept.

Because the watch now begins from zero for every run, the total has to live elsewhere. I keep it in _completedTicks, which grows in the same branch that increments _numOfTimingRuns, so the two always describe the same runs. The average reads that total instead of the live watch. That also settles the question of asking during a run: after one 10 ms run and 40 ms into the next, today's answer is about 50 ms, and it becomes about 10 ms. The unit remains stopwatch ticks, so the division by Stopwatch.Frequency stays as it is.

I considered a separate flag for an open run, but the watch already knows through IsRunning, and a second record could disagree with it. For that to work the watch must also run during skipped runs, otherwise a proper stop in the skip phase would look like a stray one. So startTiming starts it while there are runs left either to skip or to measure. The cost is a little stopwatch work in the skipped runs, whose time is never added. Once both allowances are used up the watch stays off, as the comment on startTiming says.

ZoomRenderer uses two samples, each skipping 50 runs and measuring at most 100, with properly paired calls. For such use nothing changes: the first 50 stops advance the skip counter, the next 100 add their time, and later pairs do nothing. No method signature changes either.

Tests should check run counts exactly and times only with generous bounds. I would cover a stray stop both before and after the skip phase, an abandoned start followed by a pause and a normal run, a maximum lowered in mid-run, and an average that holds still while a run is in progress. A plain paired sequence with a skip count and a maximum should confirm that the usual counts are the same.

@@ -11,6 +11,7 @@
         {
             _name = name;
             _numOfTimingRuns = 0;
+            _completedTicks = 0;
             _skipNumOfRuns = 0;
             _runsSkipped = 0;
             _maxNumOfRuns = long.MaxValue;
@@ -25,7 +26,13 @@
 
         public void startTiming()	// the watch gets disabled if more runs happened.
         {
-            if (_runsSkipped >= _skipNumOfRuns && _numOfTimingRuns < _maxNumOfRuns)
+            // always begin from zero: a run that was started but never stopped is dropped,
+            // together with the time that went by since then.
+            _watch.Reset();
+
+            // runs to be skipped are watched too, so that stopTiming() can tell
+            // whether there is a run to finish. Their time is never added.
+            if (_runsSkipped < _skipNumOfRuns || _numOfTimingRuns < _maxNumOfRuns)
             {
                 _watch.Start();
             }
@@ -33,14 +40,20 @@
 
         public void stopTiming()
         {
-            long skipped = _runsSkipped;
-            if (skipped < _skipNumOfRuns)
+            // nothing to finish: either startTiming() was not called or the watch is disabled.
+            if (!_watch.IsRunning) { return; }
+
+            // stop in any case, even if the limits were changed while the run was in progress.
+            _watch.Stop();
+
+            if (_runsSkipped < _skipNumOfRuns)
             {
-                _runsSkipped = skipped + 1;
+                ++_runsSkipped;
             }
             else if (_numOfTimingRuns < _maxNumOfRuns)
             {
-                _watch.Stop();
+                // time and number of runs always have to grow together
+                _completedTicks += _watch.ElapsedTicks;
                 ++_numOfTimingRuns;
             }
         }
@@ -49,7 +62,8 @@
         public double getAvgTimePerRunMilliseconds()
         {
             if (_numOfTimingRuns == 0) { return 0.0; }
-            return (_watch.ElapsedTicks / ((double)_numOfTimingRuns) / ((double)System.Diagnostics.Stopwatch.Frequency)) * 1000;
+            // a run still in progress is not part of the average
+            return (_completedTicks / ((double)_numOfTimingRuns) / ((double)System.Diagnostics.Stopwatch.Frequency)) * 1000;
         }
 
         public long getNumOfTimingRuns() { return _numOfTimingRuns; }
@@ -76,6 +90,7 @@
 
         private string _name;
         private long _numOfTimingRuns;
+        private long _completedTicks;	// watch ticks of the runs counted in _numOfTimingRuns
         private long _skipNumOfRuns;
         private long _runsSkipped;
         private long _maxNumOfRuns;
